When the entity whose turn it is gets removed from its roster, cycling to the next or previous one goes wrong. On the enemy turn a waiting enemy can be skipped, an enemy that has already acted can act again, or the turn can end while one enemy is still waiting. On the player turn, a lone surviving party member is never given control.

Cycling should carry on from the place the removed entity held, including when others on its side are removed as well. Cycling from an entity still on its roster must behave as it does today.

The fault sits in how cycleEntity works out where it is. It builds an array from the roster of the side in turn, searches it for gEntity, and steps one place from the index it finds. That is sound as long as gEntity is still on the roster. Once CleanEntityFromLists has removed the acting entity, the search runs off the end, a warning is logged, and the index falls back to 0. The step is then taken from 0, whatever place the entity really held.

Take an enemy turn with A, B and C, where A acts first and dies during its own action. The removal leaves B and C. The search fails, the index becomes 0, and the forward step gives (0 + 1) % 2 = 1, which is C. B never acts. The fallback treats index 0 as if the acting entity stood there, but B has already moved into that place and is exactly the one that should come next.

The opposite error appears at the other end. If C is the last to act and dies, the roster is A and B, and the same arithmetic again gives index 1. That is B, which has already had its action and now gets a second one. Only when B, the middle one, dies does the answer come out right: the roster is A and C, and index 1 happens to be C. The present result is correct by coincidence of position.

There is a further case that never reaches the search. With two enemies, if the first dies on its action, one is left, and the condition on eCount <= 1 sends the enemy turn straight to EndTurn although the survivor has not acted. The same condition on the player turn does nothing at all, so if a party member falls on its own action and one companion remains, cycling does not hand control over. The shortcut assumes that the single entry is the acting entity, and that is precisely what does not hold here.

The information needed to do better exists at one moment only: when the removal loop in CleanEntityFromLists finds the match at index i. After RemoveAt the array has closed up and nothing in it says where the gap was. So I want to note that index there, together with the entity and the side it belonged to, and let cycleEntity consult it when its own search fails.

I considered merely correcting the fallback, for instance by stepping to 0 instead of 1 when the entity is not found. That mends the case where the first enemy dies, but it makes the last-enemy case worse, because the whole roster would then act a second time. No fixed fallback can be right for every position. Picking the next entity inside CleanEntityFromLists would also be wrong, since removal and handing over control are separate jobs, and the moment to cycle belongs to whoever calls cycleEntity.

The noted place has a simple meaning: it is the index of the entity that followed the removed one, or the length of the roster if nothing followed. A forward step therefore goes to that index itself and not one past it. A backward step goes to the index before it, with the same wrapping as now. For a party of P, Q and R where Q falls, the noted place is 1 and the roster is P and R. Backward today gives (0 + 2 - 1) % 2 = 1, which is R; from the noted place it gives (1 + 2 - 1) % 2 = 0, which is P.

The end-of-turn test needs care. Today it checks whether the wrapped index equals 0, which is equivalent to running past the end as long as the step always adds one. With a noted place of 0, landing on index 0 is a legitimate first step and must not end the turn. I therefore compare the unwrapped index with eCount. For an entity still on its roster this gives the same answers: three enemies with the acting one at index 2 step to 3, which ends the enemy turn, while on the player turn the index goes back to 0.

More than one entity can fall before control moves on. Suppose B acts among A, B, C and D, B is removed at index 1, and then A is removed at index 0. The roster is C and D, and the place B held is now 0, so the note has to drop by one whenever something on the same roster is removed from in front of it. A removal at or behind that place leaves it alone, because the next survivor slides into it. Removals from the other side must not touch it, which is why the side is noted as well. New entities are pushed at the end by registerEntity, so they never shift it.

An entity may also come back. When registerEntity files it again it has a real index once more, so I forget the note at that point and the ordinary search applies. It then sits at the end of its roster, exactly as today, and a forward step from it on the enemy turn still ends the turn. I leave that alone, since deciding what a raised entity owes its side is a different question from finding a lost place.

The fallback to 0 and its warning stay for the case where no place was noted. ArenaMaster overrides CleanEntityFromLists, and if that override does its own removal without going through the base method, cycling there behaves as it does now; whether it does so still has to be checked. A missing gEntity also keeps its present meaning: the enemy turn ends and the player turn does nothing. I do not try to guess a place for an entity that is gone altogether.

No signature changes, and the bookkeeping stays private to the class. What callers will notice is the choice of the next entity after a removal, the enemy turn going on when one enemy is still waiting, and control passing to a last surviving party member. The warning also no longer appears when the place is known, because the situation is then an expected one. The comments that describe the single-entry rule, the modulo example and the fallback have to follow.

Tests should pin the enemy turn with the first, middle and last of three removed while acting, expecting B, C and the end of the turn respectively. Two enemies with the first removed should continue with the second, and with the second removed should end the turn. The double removal with A and B should lead to C. On the player side, a surviving companion should receive control, and backward from a removed middle member should reach the one before it. Cases with the acting entity still present, in both directions and on both sides, guard the behaviour that must not move.

@@ -6,7 +6,9 @@
  * check and a line-of-sight raycast. registerEntity fills gPlayerList, gEnemyList and gEscort when
  * EnableEntity runs, and KillEntity and CleanEntityFromLists empty them again. CheckEnemySight,
  * cycleEntity and CreateMoveTileCache read those rosters according to bPlayerTurn and bFreeMove,
- * and the tile lookups fetch gDungeon lazily from the same GameObject.
+ * and the tile lookups fetch gDungeon lazily from the same GameObject. When the acting entity itself
+ * is taken off its roster, the place it held is remembered, so that cycleEntity can carry on from
+ * there instead of losing its position in the turn order.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,14 @@
 using Array = UnityScript.Lang.Array;
 
 public partial class DungeonMaster : MonoBehaviour {
+
+    // The acting entity that was last taken off its roster, or null when there is none.
+    private Transform gVacatedEntity = null;
+    // True if gVacatedEntity was on gEnemyList, false if it was on gPlayerList.
+    private bool bVacatedEnemyList = false;
+    // Index of the entity that followed gVacatedEntity on that roster. It equals the roster length
+    // when nothing followed.
+    private int vacatedSlot = 0;
 
     /// <summary>
     /// Tests the tiles at exactly Manhattan distance rangeToTest from targetObj, which form a
@@ -395,6 +405,10 @@
     /// </summary>
     public virtual void registerEntity(Transform entity) {
         EntityInfo entityInfo = entity.GetComponent(typeof(EntityInfo)) as EntityInfo;
+        // An entity that returns has a real index again, so the place it left no longer counts.
+        if (entity == gVacatedEntity)
+            gVacatedEntity = null;
+
         if (entityInfo.IsEnemy) {
             gEnemyList.Push(entity);
         } else {
@@ -579,17 +593,35 @@
     }
 
     /// <summary>
+    /// Returns the place gEntity held on the roster of the side whose turn it is, if it was taken
+    /// off that roster while acting; otherwise returns -1.
+    /// </summary>
+    private int GetVacatedSlot() {
+        if (!gEntity || gEntity != gVacatedEntity)
+            return -1;
+        // A place on the other side's roster says nothing about this one.
+        if (bVacatedEnemyList == bPlayerTurn)
+            return -1;
+        return vacatedSlot;
+    }
+
+    /// <summary>
     /// Moves control to the next or previous entity of the side whose turn it is. On the enemy
-    /// turn, the turn ends when there is one or no enemy, no gEntity, or a forward step wraps past
-    /// the last enemy; on the player turn the cycle simply wraps. Example: three enemies with
-    /// gEntity at index 2, next gives (2 + 1) % 3 = 0, so EndTurn starts instead of setEntity.
+    /// turn, the turn ends when there is no gEntity, no enemy other than gEntity, or a forward step
+    /// runs past the last enemy; on the player turn the cycle simply wraps. Example: three enemies
+    /// with gEntity at index 2, next steps to 3, so EndTurn starts instead of setEntity. If gEntity
+    /// was taken off the roster while acting, the step starts from the place it held. Example:
+    /// enemies A, B and C with A removed leave B and C, and next gives B.
     /// </summary>
     public virtual void cycleEntity(bool next) {
         Transform[] eList = (Transform[])(!bPlayerTurn ? gEnemyList.ToBuiltin(typeof(Transform)) : gPlayerList.ToBuiltin(typeof(Transform)));
         int eCount = eList.Length;
+        int slot = GetVacatedSlot();
+        // A single entry is normally gEntity itself, which leaves nobody to cycle to. If gEntity
+        // has left the roster, the single entry is someone else and may still be due.
         if (bGameOver) {
             return;
-        } else if (!gEntity || eCount <= 1) {
+        } else if (!gEntity || eCount <= 0 || (eCount == 1 && slot < 0)) {
             if (!bPlayerTurn)
                 StartCoroutine(EndTurn());
         } else {
@@ -599,18 +631,32 @@
                     break;
             }
 
-            // If gEntity is not on the list the search runs off the end, and the index falls back
-            // to 0 with a warning.
+            // If gEntity is not on the list the search runs off the end. The index is then the
+            // place gEntity held, or 0 with a warning when that place is not known.
+            bool bFromVacatedSlot = false;
             if (i >= eCount) {
-                Debug.LogWarning("CycleEntity - Current entity is not on the respective list.");
-                i = 0;
+                if (slot >= 0) {
+                    i = slot;
+                    bFromVacatedSlot = true;
+                } else {
+                    Debug.LogWarning("CycleEntity - Current entity is not on the respective list.");
+                    i = 0;
+                }
             }
 
             if (next) {
-                i = (i + 1) % eCount;
-                if (!bPlayerTurn && i == 0) {
-                    StartCoroutine(EndTurn());
-                    return;
+                // The follower of a removed entity has already moved up into its place, so a
+                // forward step from there must not add one.
+                if (!bFromVacatedSlot)
+                    i++;
+                // The end is tested before wrapping, because index 0 is a valid next entity when
+                // the first one on the list was removed.
+                if (i >= eCount) {
+                    if (!bPlayerTurn) {
+                        StartCoroutine(EndTurn());
+                        return;
+                    }
+                    i = 0;
                 }
             } else {
                 // Adding eCount keeps the backward step non-negative; a backward step never ends
@@ -677,10 +723,28 @@
     }
 
     /// <summary>
+    /// Keeps the remembered place in the turn order correct after an entity was taken off a roster
+    /// at removedIndex. The acting entity leaves its own place behind. Anyone else only shifts a
+    /// place that is already remembered, and only when it stood in front of it on the same roster.
+    /// Example: B at index 1 is acting and removed, then A at index 0 is removed, so the place
+    /// becomes 0.
+    /// </summary>
+    private void TrackVacatedSlot(Transform removedEntity, bool bFromEnemyList, int removedIndex) {
+        if (removedEntity == gEntity) {
+            gVacatedEntity = removedEntity;
+            bVacatedEnemyList = bFromEnemyList;
+            vacatedSlot = removedIndex;
+        } else if (gVacatedEntity && bFromEnemyList == bVacatedEnemyList && removedIndex < vacatedSlot) {
+            vacatedSlot--;
+        }
+    }
+
+    /// <summary>
     /// Removes a dead entity from play. For a party member, every enemy drops it from its seen
     /// lists. For an enemy, a gold drop is rolled and the enemy health bars are hidden. The dead
-    /// entity is then removed from its roster, its tile node is re-enabled, its position is reset
-    /// to (0, 0), and an enemy is passed to the objective triggers.
+    /// entity is then removed from its roster, with its place kept for cycleEntity if it was
+    /// acting. Its tile node is re-enabled, its position is reset to (0, 0), and an enemy is passed
+    /// to the objective triggers.
     /// </summary>
     public virtual void CleanEntityFromLists(Transform deadEntity) {
         EntityInfo eInfo = deadEntity.GetComponent(typeof(EntityInfo)) as EntityInfo;
@@ -709,6 +773,9 @@
                 // walked.
                 if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(list[i], deadEntity)) {
                     list.RemoveAt(i);
+                    // The index is only known here; once the list has closed up, nothing in it
+                    // shows where the entity stood.
+                    TrackVacatedSlot(deadEntity, eInfo.IsEnemy, i);
                     break;
                 }
             }
